The repair-order DAL can only read one order by GUID or every order of a company. Any list screen that needs orders for a financial year, a status, a date range, some text in the number or descriptions, or a particular goods item or chattel has to load the whole company and filter in memory. That gets heavier as orders pile up. The item filter is also error-prone in memory, because the header row only summarises the first item.

The DAL should offer a filtered read of a company's orders. Filters that are left out are ignored. Search text is matched literally. The result comes back in the same order and shape as the full list.

Today the read side of this class has two entry points. Select maps at most one row for a GUID. SelectAll appends a company WHERE clause and ORDER BY O.[MaintenanceRepairOrderID] DESC to SelectSql, and maps every row. Nothing in between lets a caller narrow the list. The list screens that sit on this DAL surely want to narrow it by financial year, by header status, by order date, by a search box, or by the asset being repaired. The only way to do that now is to pull every order of the company, with its four computed display columns, and throw most of them away in C#.

The asset case is the hardest to do in memory. SubjectSummary is built through OUTER APPLY from only the first item by MaintenanceRepairOrderItemID. Suppose an order has two items and goods K is the second one. That order shows the first item's summary and no trace of K. A caller filtering the returned models on SubjectSummary text would miss it. So the filter for "orders touching this goods item or chattel" must run against the item table in SQL, not against the mapped models.

I want one new public read method that takes the company plus optional filters. The filters are financial year, header status code, a from and a to order date, free text, a goods GUID and a chattels GUID. It returns the same list shape as SelectAll. Each filter is a nullable parameter with a null default, so a caller names only the ones it uses. The connection and transaction stay last, as everywhere else in the class. The existing methods keep their signatures. Callers such as the test helpers that call Insert are untouched, and SelectAll still returns exactly what it returns today.

The code suggests two other ways to do this, and I take neither. One is a fixed WHERE clause with every filter written as "(@X IS NULL OR column = @X)", the way ExistsRepairOrderNo handles @ExcludeID. That relies on how MaintenanceDalCommon.AddParameter turns its final true flag into NULL for an int or a string. That is probably "default value becomes DBNull", but I would rather not depend on it: a status code of 0 could then silently mean "no filter". It also leaves the optimiser one catch-all plan. Instead I build the WHERE text with a StringBuilder and append a condition only when its filter is present. Its parameter is bound in the same branch, with false as the flag, exactly as the required parameters elsewhere in the file are bound. No user text ever reaches the SQL string; every value goes through a parameter.

The other way is to copy the reader loop a third time. SelectAll and the new method both run a command built on SelectSql and map every row. So I move the try/finally loop into a private helper that takes the command and the transaction. It still calls CloseConnection in the finally block, so the guarantee the header comment describes holds. SelectAll shrinks to building its command and returning the helper's result. The text, the parameter and the ordering of SelectAll stay as they are, so its results do not change. Select keeps its own single-row path, because it returns null rather than a list.

The conditions are as follows. Financial year compares O.[FinancialYear], and status compares O.[StatusCode], the header's status, not the item's CurrentStatusCode. The dates bound O.[RepairOrderDate] inclusively with >= and <=. That column is mapped as a string and bound with size 10 on insert, so the values are probably fixed-width text dates. Text comparison then orders them correctly as long as callers pass the same form. I document that, bind both ends with size 10, and trim them. A from date later than the to date simply yields an empty list, which is the honest answer.

The text filter searches RepairOrderNo, RequestDescription and Description with LIKE. User text can contain % or _, and a search for "50%" should not behave like "50" followed by anything. So a small private helper wraps [, % and _ in brackets before the value is surrounded with % on both sides. The order of replacement matters. [ goes first, so the brackets the later replacements add are not doubled. I bind the pattern with size 2000, the largest string size the file already uses. Text that is null, empty or only spaces adds no condition, and neither does a blank date.

The goods and chattels filters use EXISTS over [ast].[MaintenanceRepairOrderItem]. The subquery is correlated on GMaintenanceRepairOrderID and compares GKalaID or GChattelsID. Those are the same columns SelectSql already joins on. The subquery aliases differ from the X used inside the OUTER APPLY so the text reads clearly. Because EXISTS is used, an order with several matching items still appears once.

Take an example: a company with three orders. Order 1 is in year 1402 with status 1. Order 2 is in year 1402 with status 2, and its request description contains "50% wear". Order 3 is in year 1403 with status 2. Its first item is goods A and its second is goods K. Today a caller gets all three from SelectAll whatever it wants.

With the new method, year 1402 alone returns orders 2 and 1, in that order. Year 1402 with status 2 returns only order 2. Text "50%" becomes the pattern %50[%]% and matches order 2, but would not match a description that says only "500". Goods K returns order 3, even though its SubjectSummary shows goods A.

With no filters at all, the method builds the same WHERE and ORDER BY as SelectAll and returns the same list. That equivalence is worth a test. Other tests should insert orders in two years and two statuses and check each filter alone and in combination. One should check that a text containing % or _ is matched literally. One should check that a second-item goods match is found. A reversed date range should give an empty list rather than an error.

The comments have to follow the code. The file header says both read methods share one SELECT text and one row mapper. That becomes three read methods, and it should note that the two list readers also share the reader loop. The new method's summary spells out the inclusive text date bounds, the literal text match and the any-item meaning of the asset filters, so nobody expects them to follow SubjectSummary. The helpers get short summaries in the file's style.

Nothing else in the file changes. Insert, Update, Delete and the order-number helpers keep their SQL and parameters. The row mapper still expects exactly the SelectSql columns, and the new method prepends SelectSql unchanged, so the mapper gets what it expects. SelectSql ends in a space and my WHERE text starts with one, so the join is safe either way.

@@ -3,8 +3,9 @@
  * using parameterised SQL for insert, read, update and delete, plus two helpers for order numbers.
  * Every public method builds its command with DorsanexConnectionManager.ConfigureCommand from the
  * optional connection and transaction, runs it, and passes the connection and transaction to
- * CloseConnection in a finally block, even when execution throws. Both read methods share one
- * SELECT text and one row mapper, so the two must list the same columns. GetNextRepairOrderNo and
+ * CloseConnection in a finally block, even when execution throws. All three read methods share one
+ * SELECT text and one row mapper, so they must all list the same columns; SelectAll and the
+ * filtered SelectByFilter also share one reader loop. GetNextRepairOrderNo and
  * ExistsRepairOrderNo both scope order numbers by company and financial year.
  */
 using System;
@@ -92,6 +93,16 @@
     AND S.[StatusTypeCode] = 1 AND S.[StatusCode] = I.[CurrentStatusCode] ";
 
         /// <summary>
+        /// Wraps the LIKE wildcard characters of user text in brackets so that a search for "50%"
+        /// or "A_1" matches those characters literally instead of any text. The bracket itself is
+        /// escaped first so the brackets added afterwards are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Binds the sixteen insert columns; 20, 10, 2000 and 1000 size the string parameters. The
         /// final boolean is false only for company, order number, order date, financial year and
         /// status code.
@@ -145,6 +156,27 @@
         }
 
         /// <summary>
+        /// Runs a command whose text starts with SelectSql and maps every row in reader order. The
+        /// connection and transaction go to CloseConnection in a finally block even when reading
+        /// throws.
+        /// </summary>
+        private static List<MaintenanceRepairOrderModel> ReadList(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            var list = new List<MaintenanceRepairOrderModel>();
+            try
+            {
+                IDataReader r = cmd.ExecuteReader();
+                while (r.Read()) list.Add(ConvertDataRowToObject(r));
+                r.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the order with the given GUID, or null when no row matches; only the first row
         /// read is mapped.
         /// </summary>
@@ -174,21 +206,68 @@
         /// </summary>
         public static List<MaintenanceRepairOrderModel> SelectAll(Guid company, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            var list = new List<MaintenanceRepairOrderModel>();
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText = SelectSql + " WHERE O.[GCompanyID]=@GCompanyID ORDER BY O.[MaintenanceRepairOrderID] DESC";
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", company, false);
-            try
-            {
-                IDataReader r = cmd.ExecuteReader();
-                while (r.Read()) list.Add(ConvertDataRowToObject(r));
-                r.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return list;
+            return ReadList(cmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns the orders of one company that meet every filter given, highest
+        /// MaintenanceRepairOrderID first, or an empty list. A null filter, and a blank date or
+        /// text, adds no condition, so with no filters the result equals SelectAll. fromDate and
+        /// toDate bound RepairOrderDate inclusively and are compared as text, so they must be in
+        /// the same fixed-width form as the stored dates. statusCode is the header StatusCode.
+        /// text is matched literally anywhere in the order number, request description or
+        /// description. kalaID and chattelsID keep orders having at least one item for that goods
+        /// or chattel, not only the first item shown in SubjectSummary.
+        /// </summary>
+        public static List<MaintenanceRepairOrderModel> SelectByFilter(Guid company, int? financialYear = null, int? statusCode = null,
+            string fromDate = null, string toDate = null, string text = null, Guid? kalaID = null, Guid? chattelsID = null,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            // Each condition and its parameter are added together, only for filters that are set,
+            // so no parameter is ever bound as NULL.
+            var where = new System.Text.StringBuilder(" WHERE O.[GCompanyID]=@GCompanyID");
+            MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", company, false);
+            if (financialYear.HasValue)
+            {
+                where.Append(" AND O.[FinancialYear]=@FinancialYear");
+                MaintenanceDalCommon.AddParameter(cmd, "@FinancialYear", financialYear.Value, false);
+            }
+            if (statusCode.HasValue)
+            {
+                where.Append(" AND O.[StatusCode]=@StatusCode");
+                MaintenanceDalCommon.AddParameter(cmd, "@StatusCode", statusCode.Value, false);
+            }
+            if (!string.IsNullOrWhiteSpace(fromDate))
+            {
+                where.Append(" AND O.[RepairOrderDate]>=@FromDate");
+                MaintenanceDalCommon.AddParameter(cmd, "@FromDate", fromDate.Trim(), 10, false);
+            }
+            if (!string.IsNullOrWhiteSpace(toDate))
+            {
+                where.Append(" AND O.[RepairOrderDate]<=@ToDate");
+                MaintenanceDalCommon.AddParameter(cmd, "@ToDate", toDate.Trim(), 10, false);
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                where.Append(" AND (O.[RepairOrderNo] LIKE @Text OR O.[RequestDescription] LIKE @Text OR O.[Description] LIKE @Text)");
+                MaintenanceDalCommon.AddParameter(cmd, "@Text", "%" + EscapeLike(text.Trim()) + "%", 2000, false);
+            }
+            if (kalaID.HasValue)
+            {
+                where.Append(" AND EXISTS (SELECT 1 FROM [ast].[MaintenanceRepairOrderItem] AS XK WHERE XK.[GMaintenanceRepairOrderID]=O.[GMaintenanceRepairOrderID] AND XK.[GKalaID]=@GKalaID)");
+                MaintenanceDalCommon.AddParameter(cmd, "@GKalaID", kalaID.Value, false);
+            }
+            if (chattelsID.HasValue)
+            {
+                where.Append(" AND EXISTS (SELECT 1 FROM [ast].[MaintenanceRepairOrderItem] AS XC WHERE XC.[GMaintenanceRepairOrderID]=O.[GMaintenanceRepairOrderID] AND XC.[GChattelsID]=@GChattelsID)");
+                MaintenanceDalCommon.AddParameter(cmd, "@GChattelsID", chattelsID.Value, false);
+            }
+            cmd.CommandText = SelectSql + where.ToString() + " ORDER BY O.[MaintenanceRepairOrderID] DESC";
+            return ReadList(cmd, sqlTran);
         }
 
         /// <summary>
